Refreshing the snapshot during a crop or split session throws away the design in progress, even when the new picture has exactly the same source size. Users lose their work just for wanting a current image. A refresh at an unchanged size should replace only the picture and leave the design and its undo history alone. When the size really differs, the design should still start afresh, and the undo history should be cleared with it, since its steps belong to the discarded design. Starting a session should not first rebuild a design left from an earlier one.

The loss comes from the setter of OriginalSourceSize. It stores the value, invokes ResetControl and raises three notifications, with no comparison against the size already held. UpdateSnapshotModel assigns that property on every refresh, so every refresh replaces the current design model with a fresh one. The comments on both members say as much, which tells me the behaviour is known, but it makes little sense for a user who only wants an up-to-date picture behind the rectangle or grid being drawn.

A concrete case: the session holds 1920 by 1080 and the user has moved a crop. A refresh arrives with a SourceSize of 1920 by 1080 and new snapshot bytes. Under the present lines the setter stores the same size, ResetControl runs, and the moved crop is gone before BackgroundImage is even assigned. Under the new lines the comparison finds equal sizes, the whole block is skipped, and only BackgroundImage changes. The design model stays the same instance.

The second case is a real change, say from 1920 by 1080 to 1280 by 720. The old design is expressed against an area that no longer exists, so keeping it could leave cells or a crop outside the picture. Starting afresh is the right answer there, and I keep it. The new size is stored before ResetControl runs, as today, because the rebuild has to work from the new dimensions. The notifications for the size, WorkAreaHeight and WorkAreaWidth still follow the rebuild, and the image still comes last.

That second case exposes a related gap. Switching mode builds a fresh model and also resets the command manager, as the header comment says, but a rebuild caused by a new size goes through UpdateSnapshotModel and the setter, and neither of those resets it. Any recorded steps would then refer to a model that has been thrown away, and undoing one would at best do nothing useful. So I call CommandManager.Reset right after ResetControl when the size differs. In the equal-size case I leave the history alone, because the model those steps belong to survives.

The simplest alternative is an equality check at the top of the setter. It would cure the refresh, but it leaves a property assignment with a large hidden effect, and Initialise assigns the same property. The comment there covers only a first Initialise, when ResetControl is still null. If one context serves a second session with a different size, ResetControl still points at whichever method matched the last mode switch, and the setter would run it before the new session has chosen its mode.

For example, if the previous session ended in splitting at 1920 by 1080 and the next one starts as a crop at 1280 by 720, the present setter first rebuilds a splitting design for the new source, and the mode switch afterwards has to replace it. An equality check alone would not prevent that, since the sizes differ. I don't know from this code how long a context lives in practice, so this may be rare, but the start of a session has no reason to depend on what the last one left behind.

So I separate storing the size from rebuilding the design. OriginalSourceSize becomes a read-only view of the field, Initialise writes the field and raises the notifications, and UpdateSnapshotModel decides whether a rebuild is due. The rule about when a design is discarded then sits in the one method where a refresh arrives. The property is private, so no caller outside the class can be assigning it.

Both paths need the same three notifications, so they go into a small helper, PropertyChangeSourceSize, using nameof for all three. The names and their order match what the setter raises now. The helper matters because OnPropertyChanged takes its default name from the calling member, and calling it without an argument from Initialise would announce the wrong property.

Initialise raises the notifications unconditionally, as it does today, so a view already bound to the work area still hears about it at the start of a session. A refresh at the same size no longer raises them. The values behind them have not changed, so a binding has nothing to pick up. Listeners to the design model events also hear nothing in that case, which is correct because no model was replaced. ResetControl probably fits the zoom as well, in which case an unchanged-size refresh now leaves the user's zoom where it was, and that suits the same goal.

The comparison is on the whole Size, not on area. A source that turns from 1920 by 1080 to 1080 by 1920 counts as changed and gets a fresh design. A snapshot with no bytes but the same size still goes to ConvertSnapshotToImage just as before, and the design is untouched. I keep the null-conditional call on ResetControl, since it has no value until the first mode switch has happened. The main view model switches modes through SwitchToCropping and SwitchToSplitting, and nothing about those calls needs to change.

I leave ResetControl itself as it is and do not put the history clearing inside the methods it points at. It is a public delegate, so it is probably also run when the user asks for a reset, and whether that path already deals with the history still has to be checked. Clearing it only where the size changes keeps this fix to the refresh. The comments on the property, on ResetControl, on UpdateSnapshotModel and in the header need to describe the new rule, because the current ones would become false or incomplete.

Tests should pin down four things. A refresh with an equal size keeps the same design model instance, replaces the image and does not reset the command manager. A refresh with a different size yields a new model, resets the command manager once and raises WorkAreaWidth and WorkAreaHeight. The equal-size case deserves checking in crop, edit and split alike. Finally, a second Initialise on a context last used for splitting, now started as a crop with another size, should not call the splitting factory again.

@@ -5,8 +5,9 @@
  * the background image and picks cropping or splitting mode. Only then does it initialise the main
  * view model, status bar and snapshot refresh service with this context. Switching mode builds a
  * fresh design model from a factory, clears the other model, resets the command manager and raises
- * change notifications. Closing cancels any snapshot refresh, unsubscribes from the wall and runs
- * the caller's command.
+ * change notifications. A refreshed snapshot replaces the design model only when the source size
+ * differs; otherwise the design in progress is kept. Closing cancels any snapshot refresh,
+ * unsubscribes from the wall and runs the caller's command.
  */
 using Client.Common.Commands;
 using Client.Common.Interfaces;
@@ -132,23 +133,10 @@
         }
 
         /// <summary>
-        /// There is no equality check, so every assignment runs ResetControl, which rebuilds the
-        /// current design model even when the size is unchanged. On a first Initialise,
-        /// ResetControl is still null, so only the size is stored and the switch method builds the
-        /// model.
-        /// </summary>
-        private Size OriginalSourceSize
-        {
-            get { return originalSourceSize; }
-            set
-            {
-                originalSourceSize = value;
-                ResetControl?.Invoke();
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(WorkAreaHeight));
-                OnPropertyChanged(nameof(WorkAreaWidth));
-            }
-        }
+        /// Read-only on purpose: Initialise and UpdateSnapshotModel write the field, and each
+        /// decides for itself whether a design model has to be built for the new size.
+        /// </summary>
+        private Size OriginalSourceSize => originalSourceSize;
 
         public ICommandManager CommandManager { get; }
         public Client.Cropping.ViewModels.IMainCropViewModel MainCropViewModel { get; }
@@ -166,7 +154,8 @@
         public Action ZoomToFit { get; set; }
         /// <summary>
         /// Points at ResetCroppingControl or ResetSplittingControl, whichever matches the last mode
-        /// switch.
+        /// switch. UpdateSnapshotModel runs it when a refreshed snapshot has a different source
+        /// size; Initialise never does, because it may still match the mode of an earlier session.
         /// </summary>
         public Action ResetControl { get; private set; }
         /// <summary>
@@ -237,7 +226,10 @@
             SelectedSource = source;
             finallyCloseCommand = closeCommand;
             CloseCommand = new RelayCommand(CloseControlCommand);
-            OriginalSourceSize = croppingSnapshotModel.SourceSize;
+            // Only the size is stored here. The switch method below builds the design model, once
+            // the mode of this session is known.
+            originalSourceSize = croppingSnapshotModel.SourceSize;
+            PropertyChangeSourceSize();
             BackgroundImage = ConvertSnapshotToImage(croppingSnapshotModel.Snapshot);
             minCropSize = GetMinCroppingSize();
             ValidationNotificationViewModel.Initialize();
@@ -273,12 +265,23 @@
         }
 
         /// <summary>
-        /// Assigning the size runs ResetControl, so the current design model is replaced by a fresh
-        /// one built for the new size.
+        /// A snapshot with an unchanged source size replaces only the background image, so the
+        /// design in progress and its undo history survive the refresh. With a different size the
+        /// old design no longer fits the work area, and a fresh one is built for the new size.
         /// </summary>
         public void UpdateSnapshotModel(CroppingSnapshotModel snapshotModel)
         {
-            OriginalSourceSize = snapshotModel.SourceSize;
+            if (snapshotModel.SourceSize != originalSourceSize)
+            {
+                // The size must be stored first, because ResetControl builds the new design model
+                // from it.
+                originalSourceSize = snapshotModel.SourceSize;
+                ResetControl?.Invoke();
+                // The recorded commands belong to the design model that has just been replaced.
+                CommandManager.Reset();
+                PropertyChangeSourceSize();
+            }
+
             BackgroundImage = ConvertSnapshotToImage(snapshotModel.Snapshot);
         }
 
@@ -467,6 +470,17 @@
         }
 
         /// <summary>
+        /// The work area dimensions derive from the source size and have no setters of their own,
+        /// so all three are raised together.
+        /// </summary>
+        private void PropertyChangeSourceSize()
+        {
+            OnPropertyChanged(nameof(OriginalSourceSize));
+            OnPropertyChanged(nameof(WorkAreaHeight));
+            OnPropertyChanged(nameof(WorkAreaWidth));
+        }
+
+        /// <summary>
         /// All four flags are raised together because any mode change can alter each of them.
         /// </summary>
         private void PropertyChangeOperationState()
